The handler that answers whether SI units are selected always commits to yes or no. An enumeration index it has no meaning for, such as 7, counts as selected. When several replies match the request and disagree, the last one wins silently. A caller that acts on the flag cannot tell a real answer from a guess.

Please add a setting on the handler, off by default, that makes it return no response when the index is neither 0 nor 1, when matching replies contradict each other, or when reading them fails partway. With the setting off, results must stay as they are.

The handler turns an enumerated index into a boolean with a single comparison: index 0 gives false and everything else gives true. For the two indexes that the comment talks about, 0 and 1, that is right. For any other index it is a guess, and the guess always goes the same way. The response built on the next line carries only the resulting flag and two fixed arguments, so whatever receives it has no trace of the index that produced it.

The second soft spot is in the loop over the replies. Each reply whose id equals the request id overwrites response, so the last match decides, as the comment there says. If two matching replies carry index 1 and then index 0, the present lines return false and the earlier true is lost. A third case follows from the same structure: if the first matching reply is fine and the second has a payload that is not an EnumValue, the cast yields null, the member access throws, and the catch only logs. The variable still holds the response from the first reply, so that is what gets returned, even though the comment in the catch says the method returns null. That comment only holds when nothing was set before the exception.

All three are the same need seen from different sides: a caller may want an answer only when the device gave a definite one. So I want one option that covers them together, not three switches. A boolean property named RequireDefiniteSelection, false unless somebody sets it, expresses that. Returning null is the natural outcome, because the handler already uses a null result for a read that produced nothing usable, and callers probably cope with that already. Building an error response through the other two constructor arguments is tempting, but I would be guessing at what they mean, so I leave them alone.

I prefer a settable property to a constructor argument because of how the handler is made. Both the standard and the advanced handler creators pass its type to CreateHandler, which probably needs a parameterless constructor. A property keeps the implicit constructor in place, and both creators go on getting a handler with the option off. Turning it on for a particular device family is then a decision for whoever assembles the handlers, and I do not take it here.

Simply making the mapping strict for everybody would be shorter, but it would change results for devices that may report some other non-zero index and rely on it being read as selected. I cannot rule such devices out from this code, so the lenient mapping has to remain the default. That index 1 is the only proper selected value is what the existing comment suggests; it still has to be checked against the device description before the option is switched on anywhere.

Inside the loop I read the index once into a local, compute the flag exactly as before, and then note whether the index is one of the two known ones and whether the flag differs from the one seen in the previous matching reply. Either problem marks the whole read as indefinite. The mark is never cleared, so a sequence of 1, 0, 1 is still rejected even though its first and last replies agree. I compare flags, not indexes, which is enough because an unknown index is already caught on its own. Two replies that both say 1 are consistent and pass.

The catch also sets the mark, which closes the case of a good reply followed by an unreadable one. The option itself is consulted in one place only, just before the final return: if it is set and the read is indefinite, the result is null; otherwise response goes out untouched. The loop keeps assigning response as it does now, so the lenient path needs no separate branch to preserve its behaviour.

With a single matching reply of index 7, the present lines return a response carrying true. With the new lines and the option off, the result is the same true; with it on, the result is null. With two matching replies of index 1 and then 0, today's result is false, and it stays false with the option off, while the option turns it into null. Index 0 alone gives false and index 1 alone gives true in either mode.

Tests should pin the default first: indexes 0, 1 and 7, the disagreeing pair, and a good reply followed by a bad payload, all giving what they give today. The same inputs with the option on should give false, true, and then null three times. A pair of agreeing replies with the option on should still give a response, and a reply with a foreign id should not count as a contradiction, since the id check runs before any of this. The comments that describe the last reply winning and the catch returning null also need adjusting, so that they state both modes correctly.

@@ -2,7 +2,9 @@
  * Answers a request for whether SI units are selected by reading one enumerated device parameter
  * and mapping its index to a flag. Other message types go to the successor, or raise
  * FdtOperationFailedException when there is no successor. The read is blocking, and a failed
- * validation, a reply with another id, or an exception leaves the result null.
+ * validation, a reply with another id, or an exception before any usable reply leaves the result
+ * null. With RequireDefiniteSelection set, an unknown index, contradicting replies or any exception
+ * during the read give null as well.
  */
 namespace Welbetor.IA.Rcct4.Dtm.Handler.Concentration
 {
@@ -20,6 +22,24 @@
     /// </summary>
     public sealed class RCCT3ReadSIOnlyRequestHandler : DtmRequestHandler
     {
+        /// <summary>
+        /// Enumeration index which says that SI units are not selected.
+        /// </summary>
+        private const int NotSelectedIndex = 0;
+
+        /// <summary>
+        /// Enumeration index which says that SI units are selected.
+        /// </summary>
+        private const int SelectedIndex = 1;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only a definite selection is answered.
+        /// When false, which is the default, any index other than 0 counts as selected and the
+        /// last matching reply decides. When true, the result is null if an index is neither
+        /// 0 nor 1, if matching replies contradict each other, or if the read throws.
+        /// </summary>
+        public bool RequireDefiniteSelection { get; set; }
+
         /// <summary>
         /// Process read SI Check request message.
         /// </summary>
@@ -41,6 +61,10 @@
                 }
             }
 
+            // The flag of the previous matching reply, and whether the replies leave the selection open.
+            bool? previousSelection = null;
+            bool indefinite = false;
+
             Guid requestId = System.Guid.NewGuid();
             List<ReadRequestInfo> readSIUnitRequestInfo = new List<ReadRequestInfo>();
             try
@@ -53,7 +77,8 @@
                 if (CheckResponseErrorInfoUtility.IsValidResponse(requestId, responseSIInfo) && responseSIInfo != null && responseSIInfo.Count() > 0)
                 {
                     // Every reply with the matching id overwrites response, so if several replies
-                    // match, the last one decides.
+                    // match, the last one decides. Replies that disagree also mark the read as
+                    // indefinite, which matters only when RequireDefiniteSelection is set.
                     responseSIInfo.ForEach(result1 =>
                     {
                         ReadResponseInfo responseMessage = result1 as ReadResponseInfo;
@@ -63,8 +88,17 @@
                             {
                                 // Index 0 maps to false and any other index maps to true, so index
                                 // 1 gives true. A payload that is not an EnumValue throws here,
-                                // and the catch leaves the result null.
-                                bool siUnitSelected = ((responseMessage.DataValue as EnumValue).Value.Index == 0 ? false : true);
+                                // and the catch marks the read as indefinite.
+                                var selectionIndex = (responseMessage.DataValue as EnumValue).Value.Index;
+                                bool siUnitSelected = (selectionIndex == NotSelectedIndex ? false : true);
+                                bool knownIndex = selectionIndex == NotSelectedIndex || selectionIndex == SelectedIndex;
+                                bool contradicts = previousSelection.HasValue && previousSelection.Value != siUnitSelected;
+                                if (!knownIndex || contradicts)
+                                {
+                                    indefinite = true;
+                                }
+
+                                previousSelection = siUnitSelected;
                                 response = new ReadSIOnlyDtmResponseMessage(siUnitSelected, false, null);
                             }
                         }
@@ -73,9 +107,15 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; no error response is built, and the method returns
-                // null.
+                // Exceptions are only logged; no error response is built. A response set by an
+                // earlier reply is still returned, unless RequireDefiniteSelection is set.
                 LoggerUtility.Log(ex.Message, ex.StackTrace);
+                indefinite = true;
+            }
+
+            if (this.RequireDefiniteSelection && indefinite)
+            {
+                return null;
             }
 
             return response;
